Hiding the ad-end screen is meant to cancel its pending auto-close timer, but it does not. The cancel asks for the coroutine by name, while the timer is started from an enumerator, and Unity only matches by name for coroutines started by name. Nothing is ever stopped. The screen also writes the half-second fade length and the tween call out separately in the fade-in, the fade-out and the instant hide. Please make the cancel really apply to the timer, and keep the fade handling and its timings in one place. The screen's timing and public behaviour should stay the same.

The screen runs a small sequence. `Show` activates the object and starts `ShowNow`. `ShowNow` sets `inTransition` and `clickBlock`, tweens alpha to 1 over 0.5 seconds and waits 0.5 seconds. It then starts `delayFinished` and clears both flags. `delayFinished` waits two seconds and calls `CloseScreen`, which sets `_screenIndex` to 1 when clicks are not blocked. Callers poll `ScreenIndex()` for that. `Hide` calls `StopCoroutine ("delayFinished")` and starts `HideNow`. `HideNow` blocks clicks, marks `outTransition`, tweens alpha to 0 over 0.5 seconds, waits, and calls `HideFirst`, which deactivates the object.

The weak spot is the pairing of start and stop. `ShowNow` starts the timer with `StartCoroutine( this.delayFinished() )`, handing Unity an enumerator. The string overload of `StopCoroutine` only finds coroutines that were started through the string overload of `StartCoroutine`. So the line in `Hide` is inert: it looks like a cancel but matches nothing. Today this goes mostly unnoticed for two reasons. `HideNow` sets `clickBlock` before the timer could fire, and `HideFirst` deactivates the object half a second later, which kills all its coroutines anyway. The code still claims something it does not do, and anyone who relies on that cancel later is misled.

The second weakness is repetition. The fade length 0.5 appears as a literal in the tween and again in the wait, once in `ShowNow` and once in `HideNow`. `HideFirst` calls `TweenAlpha.Begin(gameObject, 0f, 0f, 0f)` in its own shape. The two-second auto-close delay is a bare literal inside `delayFinished`, and the comment in `ShowNow` talks about "two seconds later" without tying it to that number. If someone changes the fade time in one coroutine and forgets the matching wait, or the other coroutine, the tween and the flag changes drift apart. Both comments above the flag settings say "Mark screen as not running any more", which is wrong for `ShowNow` since it is the start of the transition.

For the cancel there are two fixes. One is to keep the enumerator start and hold on to a `Coroutine` handle, then pass that handle to `StopCoroutine`. The other is to start the timer by name, so the existing string-based stop matches. The file already speaks the string form, and the string overloads exist on every Unity version this code could target. The handle-based stop is newer API. So I start it by name. Unity resolves private methods for `StartCoroutine(string)`, so `delayFinished` can stay private and keep its name. To make sure the start and the stop can never disagree, the name lives in one protected constant, `autoCloseRoutine`, used by both. Its value is "delayFinished" and must match the method name. I note that in the comment beside it.

For the fades, I add one protected helper, `FadeTo(float alpha, float duration)`. It begins the `TweenAlpha` on the screen's game object. It returns a `YieldInstruction`: a `WaitForSeconds` of the same duration when the duration is positive, and null otherwise. The coroutines then write `yield return FadeTo(1f, fadeDuration)` and `yield return FadeTo(0f, fadeDuration)`, so tween and wait share one number. `HideFirst` calls `FadeTo(0f, 0f)` and ignores the result, and the zero duration means no wait object is allocated. Returning null is safe because only the instant case gets null, and nothing yields on it.

I considered a flag-setting helper too. `ShowNow` touches `inTransition` and `clickBlock` while `HideNow` touches `clickBlock` and `outTransition`, so a three-flag setter would make `ShowNow` write `outTransition`. It never does today. If `Hide` were called during the fade-in, that would clear `outTransition` early and change what `HideFirst` does with alpha. The flags stay as explicit assignments. I only fix the misleading comments above them.

The durations become `fadeDuration` (0.5) and `autoCloseDelay` (2), as protected constants beside `_screenIndex`. They are protected because `ShowNow` and `HideNow` are virtual, and a subclass that overrides them should use the same timings and `FadeTo`. Nothing public changes. `CloseScreen`, `Show`, `Hide`, `HideFirst` and `ScreenIndex` keep their signatures. The button wiring that passes `CloseScreen` as a callback and the lookup through `FindObjectOfType` keep working unchanged.

Example one: `Show` at time 0 and `Hide` at time 1.0. Today the fade-in ends at 0.5 and the timer starts, due to fire at 2.5. `Hide` at 1.0 stops nothing, `HideNow` blocks clicks, and at 1.5 `HideFirst` deactivates the object, which ends the timer. With the change, the timer is started by name at 0.5, so `Hide` at 1.0 actually stops it. Everything else plays out identically: fade-out from 1.0 to 1.5, deactivation at 1.5, `_screenIndex` still 0. The visible result is the same. The difference is that the cancel now does what it says.

Example two: `Show` at 0 with no hide. The timer starts at 0.5 and waits `autoCloseDelay`, that is 2 seconds. It calls `CloseScreen` at 2.5 with `clickBlock` false and `inTransition` false, so `_screenIndex` becomes 1, as before. The comment in `Show` about roughly 2.5 seconds stays true, and so does the "two seconds later" comment in `ShowNow`.

One edge case stays as it is. If `Hide` comes during the fade-in, before the timer exists, the stop has nothing to match. `ShowNow` then still starts the timer and clears `clickBlock` when its wait ends, slightly before `HideNow` deactivates the object. That overlap exists today, and closing it would change behaviour rather than tidy the code. I leave it for a separate decision. Showing the screen twice without a hide still starts two timers, as now. Both find `_screenIndex` set to 1 at most once in effect.

A play-mode test should pin down three things. After `Show`, `ScreenIndex()` turns to 1 about 2.5 seconds later. After `Show` followed by `Hide` once the fade-in is done, the auto-close coroutine is no longer running before the object deactivates; one way to check is to call `Hide` and then immediately reactivate the object before the fade-out ends and confirm `_screenIndex` stays 0. And `HideFirst` without a preceding `Hide` leaves alpha at zero. The test should also confirm that the alpha reached after each fade matches what the old literals produced.

@@ -4,6 +4,11 @@
 public class ScreenADEnd : MonoBehaviour, IScreens  {
 	// Prefab
 	protected int _screenIndex;
+	
+	protected const float fadeDuration = 0.5f;		// Length of the fade in and the fade out
+	protected const float autoCloseDelay = 2f;		// Time the screen stays up after the fade in
+	// Name of the auto close coroutine; must match delayFinished, used to start and to stop it
+	protected const string autoCloseRoutine = "delayFinished";
 	
 	protected bool inTransition = false;			// Screen is InTransition
 	protected bool outTransition = false;			// Screen is OutTransition
@@ -35,17 +40,15 @@
 	
 	protected virtual IEnumerator ShowNow()
 	{
-		// Mark screen as not running any more
+		// Block clicks while the screen fades in
 		inTransition = true;
 		clickBlock = true;
 
-		// Fades to full alpha over 0.5 s.
-		TweenAlpha.Begin(gameObject, 0.5f, 1f, 0f);
+		// Fade to full alpha and wait until the fade is done
+		yield return FadeTo(1f, fadeDuration);
 		
-		// Wait halv a second
-		yield return new WaitForSeconds(0.5f);
-		
-		StartCoroutine( this.delayFinished() );
+		// Started by name, so the StopCoroutine in Hide can find it
+		StartCoroutine( autoCloseRoutine );
 
 		inTransition = false;
 		// Cleared after the fade, so the CloseScreen call from delayFinished two seconds later
@@ -55,7 +58,7 @@
 
     private IEnumerator delayFinished()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(autoCloseDelay);
         CloseScreen();
     }
 	
@@ -64,7 +67,7 @@
 		// Hide the gameObject
 		if(!outTransition) {
             // Drops alpha to zero at once when hidden without the fade-out.
-            TweenAlpha.Begin(gameObject, 0f, 0f, 0f);
+            FadeTo(0f, 0f);
 		}
 		
 		outTransition = false;
@@ -73,21 +76,30 @@
 	
 	public void Hide()
 	{
-        StopCoroutine ("delayFinished");
+        // Cancel the pending auto close; this matches because ShowNow starts it by name
+        StopCoroutine (autoCloseRoutine);
 		StartCoroutine( this.HideNow() );
 	}
 	
 	protected virtual IEnumerator HideNow()
 	{
-		// Mark screen as not running any more
+		// Block clicks while the screen fades out
 		clickBlock = true; 
 		outTransition = true;
 
-        TweenAlpha.Begin(gameObject, 0.5f, 0f, 0f);
-        
-        // Wait halv a second
-        yield return new WaitForSeconds(0.5f);
+		// Fade to zero alpha and wait until the fade is done
+		yield return FadeTo(0f, fadeDuration);
 		HideFirst();
+	}
+	
+	// Starts the alpha tween of the screen and returns what a coroutine has to yield
+	// to wait for it; a zero duration needs no wait.
+	protected YieldInstruction FadeTo(float alpha, float duration)
+	{
+		TweenAlpha.Begin(gameObject, duration, alpha, 0f);
+		if (duration > 0f)
+			return new WaitForSeconds(duration);
+		return null;
 	}
 	
 	public int ScreenIndex() {
